When annexure validation finds blank required cells or values that break a column's pattern, every single cell becomes its own entry in the validation window. A table with many gaps therefore shows the same message over and over, and each link carries only the column header, so rows cannot be told apart. A blank cell covered by two conditional rules is even listed twice.

Please show each message once, with all of its cells linked beneath it, each cell listed once and its link naming the cell as well as the header. Message wording must stay as it is.

The second stage of the annexure validation covers three situations: a blank cell in a mandatory column, a blank cell that a conditional rule requires, and a filled cell that fails its column's pattern. In all three the code does the same thing. It creates a new ErrorsToDisplay, fills in the message and the type, creates one ErrorElementLinks, looks up the header text, attaches the link and adds the error to lstErrtoDisp. So the number of entries equals the number of findings, however alike the findings are.

That sits badly with the wording. Both required-cell messages begin with "Following cells Must be reported", which is plainly written for a list of cells, yet exactly one link follows each of them. The type-check stage already behaves the way the wording suggests, since it keeps a single entry and appends later cells to it as links. The data structure supports this too, because lstEleLink is a list that can hold many links per error.

Take a sheet named Annex where column C is mandatory, its header is "Name", and rows 10, 11 and 12 are blank in that column. Under the present lines the user gets three entries, all reading "Following cells Must be reported " and all showing a link called "Name". The addresses Annex:C10, Annex:C11 and Annex:C12 differ, but they live in linkelementExcelAddr and not in the displayed text, so the three entries look identical.

The conditional branch has an extra wrinkle. Several rules can name the same child column, and the check runs once per rule, so each rule whose parent condition holds adds its own error for the same blank cell. If E12 is blank and two rules require it, the user sees two entries with the same message and the same address. Filling the cell resolves both, so the second entry tells the user nothing new.

I want one entry per message, with the cells as links. The natural key is the message itself, since that is what the user reads and what makes two entries look like repeats. I search lstErrtoDisp for an entry of type "Error" with the same errorMesg and create one only when none is found. For the Annex example this yields one entry with three links, and for E12 it yields one entry with one link.

I consider giving each kind of check its own errorId, as the type error has, and looking the entry up by that. I decide against it for two reasons. These entries carry no id today, and the validation window may treat an id in some special way, which I would have to check first. Pattern failures also have a different message per rule, so one id for all of them would file cells under the wrong text.

Keying on the message has a consequence for patterns. If two columns have rules with the same validation text, their failing cells share one entry. I think that is right, because the text applies equally to both and each link names its own column. If the texts differ, the entries stay apart. Since the text passes through LngLbl before it is compared, the comparison is made on what the user actually reads in the chosen tool language.

The two required-cell messages are not quite equal: the mandatory one ends with a space and the conditional one with a full stop. It is tempting to unify them so that they collapse into a single entry. I leave both strings alone, because they are handed to LngLbl.Get and probably act as lookup keys for the translations, so altering one could lose its translated text. The result is at most one entry for mandatory cells and one for conditionally required cells.

Grouping alone would make the link text worse, because a single entry would then list "Name", "Name", "Name" side by side. So the text has to identify the cell. I use the header followed by the cell name in brackets, giving "Name (C10)", "Name (C11)" and "Name (C12)". When neither label row has a header the text is just the cell name, for example "C10", whereas today the link text would be empty and there would be nothing to read.

The header lookup itself keeps its present rule: read the last label row, and if that cell is empty read the row above it. This logic is written out three times now, once in each branch, so I move it into one small method and the grouping into another. Each branch then only states its message and the position of the cell. That also keeps the three checks from drifting apart in how they build a link.

To avoid listing a cell twice, I compare linkelementExcelAddr against the links already in the entry and return early on a match. This address contains the sheet name, the column letter and the row, so it is unique for a cell, and its format stays exactly as it is, which matters because the window presumably uses it to jump to the cell. Doing this check before the header lookup also spares a needless read from the sheet for a repeated cell.

Order is worth a thought. An entry is added when its first cell is found, so entries appear in the order in which their messages first occur. Within an entry, links follow the order in which the cells are visited. The visible difference is that findings of different kinds no longer interleave row by row, which is the point of grouping them.

For the callers nothing changes in shape. ValidateAnnexture is handed to ProgressForm as a delegate, so it has to stay parameterless and return nothing, and it does. The validation window reads IsValidatedSuccessfully, which depends on whether lstErrtoDisp ends up empty. Since every finding still creates an entry or joins one that exists, the list is empty in exactly the same cases as before. Two comments describe one error per cell and one error per rule, so they need rewording along with the summary at the top.

A test should pin down the grouping with three blank cells in one mandatory column: one entry, three links, distinct texts with the cell names. A second case needs two conditional rules that both require the same blank cell, expecting a single link. A third should use two pattern columns, once with different validation texts and once with equal ones, expecting two entries and then one. A column without any header should show the bare cell name. All of these need a sheet to read from, so they probably have to run against a real workbook.

@@ -5,7 +5,8 @@
  * each non-empty cell against per-column rules, grouping every type failure under one error
  * through getInvalidDataErrorDetailsAnnexure. Only when that grouped error is absent does it run
  * the mandatory, conditionally mandatory and pattern checks, with checkParentCondition deciding
- * whether a conditional rule applies. All passes add to the shared lstErrtoDisp list, and
+ * whether a conditional rule applies. Each message of these checks gives one error that links to
+ * all of its cells (addCellToGroupedError). All passes add to the shared lstErrtoDisp list, and
  * IsValidatedSuccessfully records whether it ended up empty.
  */
 using System;
@@ -143,29 +144,15 @@
                     for (int j = CommonData._AnnextureFirstColumnname.Asc(); j <= CommonData._AnnextureLastColumnm.Asc(); j++)
                     {
                         var cellNameWithOutValue = j.Chr();
-                        // A column on the mandatory list gives one separate error per blank cell,
-                        // unlike the grouped type error.
+                        // Blank cells of all columns on the mandatory list are collected as links
+                        // under one error.
                         if (validationAnnexture._MandatoryList.Find(t => t.ColNo == j.Chr()) != null)
                         {
                             string element = Convert.ToString(objSheet.Cells[i, j].Value);
                             element = element?.Trim();
                             if (string.IsNullOrEmpty(element))
                             {
-                                ErrorsToDisplay err = new ErrorsToDisplay();
-                                err.errorMesg = LngLbl.Get("Following cells Must be reported ", CommonData._ToolLanguage);
-                                err.errorType = "Error";
-                                var link = new ErrorElementLinks();
-                                link.linkelementExcelAddr = objSheet.Name + ":" + j.Chr() + i;
-                                // Display text is the column's header from the last label row;
-                                // when that cell is blank, the row above it is used instead.
-                                var str = Convert.ToString(objSheet.Range[j.Chr() + CommonData.getAnnextureLastTopLableRow(), Type.Missing].Value);
-                                if (string.IsNullOrEmpty(str))
-                                {
-                                    str = Convert.ToString(objSheet.Range[j.Chr() + (CommonData.getAnnextureLastTopLableRow() - 1), Type.Missing].Value);
-                                }
-                                link.linkTextToDisp = str;
-                                err.lstEleLink.Add(link);
-                                lstErrtoDisp.Add(err);
+                                addCellToGroupedError(objSheet, LngLbl.Get("Following cells Must be reported ", CommonData._ToolLanguage), j, i);
                             }
                         }
                         else if (validationAnnexture._ConditionalMandaotyList.Exists(p => p.ChildItem.Exists(x => x.ColNo == j.Chr())))
@@ -193,26 +180,14 @@
                                     }
                                 }
                                 // The cell is required only when its parent values meet the rule;
-                                // each matching rule that finds the cell blank adds its own error.
+                                // a blank cell is listed once, however many rules require it.
                                 if (checkParentCondition(col1info, col2info, item))
                                 {
                                     string elevalue = Convert.ToString(objSheet.Cells[i, j].Value);
                                     elevalue = elevalue?.Trim();
                                     if (string.IsNullOrEmpty(elevalue))
                                     {
-                                        ErrorsToDisplay err = new ErrorsToDisplay();
-                                        err.errorMesg = LngLbl.Get("Following cells Must be reported.", CommonData._ToolLanguage);
-                                        err.errorType = "Error";
-                                        var link = new ErrorElementLinks();
-                                        link.linkelementExcelAddr = objSheet.Name + ":" + j.Chr() + i;
-                                        var str = Convert.ToString(objSheet.Range[j.Chr() + CommonData.getAnnextureLastTopLableRow(), Type.Missing].Value);
-                                        if (string.IsNullOrEmpty(str))
-                                        {
-                                            str = Convert.ToString(objSheet.Range[j.Chr() + (CommonData.getAnnextureLastTopLableRow() - 1), Type.Missing].Value);
-                                        }
-                                        link.linkTextToDisp = str;
-                                        err.lstEleLink.Add(link);
-                                        lstErrtoDisp.Add(err);
+                                        addCellToGroupedError(objSheet, LngLbl.Get("Following cells Must be reported.", CommonData._ToolLanguage), j, i);
                                     }
                                 }
                             }
@@ -238,22 +213,10 @@
                             // trimmed value, unless the pattern itself is anchored.
                             if (!Regex.IsMatch(elevalue, element1.Pattern))
                             {
-                                ErrorsToDisplay err = new ErrorsToDisplay();
                                 // The message is the rule's own validation text, passed through
-                                // LngLbl for the tool language.
-                                err.errorMesg = LngLbl.Get(element1.validation, CommonData._ToolLanguage);
-                                err.errorType = "Error";
-                                var link = new ErrorElementLinks();
-                                link.linkelementExcelAddr = objSheet.Name + ":" + j.Chr() + i;
-                                var str = Convert.ToString(objSheet.Range[j.Chr() + CommonData.getAnnextureLastTopLableRow(), Type.Missing].Value);
-                                if (string.IsNullOrEmpty(str))
-                                {
-                                    str = Convert.ToString(objSheet.Range[j.Chr() + (CommonData.getAnnextureLastTopLableRow() - 1), Type.Missing].Value);
-                                }
-                                link.linkTextToDisp = str;
-                                err.lstEleLink.Add(link);
-                                lstErrtoDisp.Add(err);
-
+                                // LngLbl for the tool language; rules with the same text share
+                                // one error.
+                                addCellToGroupedError(objSheet, LngLbl.Get(element1.validation, CommonData._ToolLanguage), j, i);
                             }
                         }
                     }
@@ -345,6 +308,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a cell as a link to the error that carries the given message, and creates that error
+        /// when the message is used for the first time. A cell already linked to the error is not
+        /// added again. The link text is the column's header followed by the cell name, e.g.
+        /// "Name (C12)", or the cell name alone when the column has no header.
+        /// </summary>
+        private void addCellToGroupedError(Worksheet objSheet, string message, int colNo, int rowNo)
+        {
+            string colName = colNo.Chr();
+            string cellName = colName + rowNo;
+            string address = objSheet.Name + ":" + cellName;
+            var err = lstErrtoDisp.Find(p => p.errorType == "Error" && p.errorMesg == message);
+            if (err == null)
+            {
+                err = new ErrorsToDisplay();
+                err.errorMesg = message;
+                err.errorType = "Error";
+                lstErrtoDisp.Add(err);
+            }
+            if (err.lstEleLink.Find(p => p.linkelementExcelAddr == address) != null)
+                return;
+            string header = getAnnextureColumnHeader(objSheet, colName);
+            var link = new ErrorElementLinks();
+            link.linkelementExcelAddr = address;
+            link.linkTextToDisp = string.IsNullOrEmpty(header) ? cellName : header + " (" + cellName + ")";
+            err.lstEleLink.Add(link);
+        }
+
+        /// <summary>
+        /// Returns the column's header from the last label row; when that cell is blank, the row
+        /// above it is used instead.
+        /// </summary>
+        private string getAnnextureColumnHeader(Worksheet objSheet, string colName)
+        {
+            string header = Convert.ToString(objSheet.Range[colName + CommonData.getAnnextureLastTopLableRow(), Type.Missing].Value);
+            if (string.IsNullOrEmpty(header))
+            {
+                header = Convert.ToString(objSheet.Range[colName + (CommonData.getAnnextureLastTopLableRow() - 1), Type.Missing].Value);
+            }
+            return header;
         }
 
         /// <summary>
